The left table keeps its subtitle alignment only as free text, while the font and the alternating row colour, also kept as text, can be read back as drawing objects. Code that draws the subtitle has to interpret "Left", "Center" or "Right" itself, and nothing catches text such as "center" or "Middle" coming from a hand-edited or older configuration file. I want the alignment readable and writable as a proper drawing alignment value. The normal formatting pass should also tidy the stored text into one of the three accepted names, so saved settings stay consistent.

Today the class stores three display settings as strings. For the font there are GetSubtitleFont and SetSubtitleFont, built on the shared font TypeConverter, and for the colour there is GetAlternatingRowBackColor through ColorTranslator.FromHtml. SubtitleAlignment has no such pair. It is a plain string defaulting to "Left", with UseSubtitleAlignment beside it. Every consumer has to turn that text into something a renderer understands, and each may do it a little differently.

The second gap is in Formatting, which is the class's normalisation step and which the system configuration runs on its GanttLeftTable instance. At present it only repairs a font smaller than 1 point by swapping in a 7 point font of the same name. It does nothing with alignment text. A value like "center" or "Middle" stays as it is and is saved back that way.

I will give the alignment the same treatment as the font: a getter that returns a typed value and a setter that writes the canonical text. For the type I use System.Drawing.StringAlignment, because System.Drawing is already imported and the font and colour accessors already return System.Drawing types. A WinForms alignment enum would need a new dependency that this configuration class does not have. StringAlignment has Near, Center and Far rather than Left and Right, so the mapping is Left to Near, Center to Center and Right to Far. The setter maps back the other way, with anything other than Center or Far written as "Left". The stored text therefore keeps using the same three words as the existing default, and the saved format does not change.

The getter reads the text leniently. It trims the text, lowercases it with ToLowerInvariant and switches on "center" and "right". Everything else falls back to Near, including "left", unknown words and a null that a deserializer might leave when the key is present with a null value; the null-conditional call covers that case. I considered throwing on unknown text, but the font getter already falls back to a default rather than failing, and a bad alignment should not stop the gantt from drawing.

In Formatting I add one step after the font check that writes back whatever the getter understood. Text that is already canonical, such as "Left", is rewritten to the same value and so stays as it is. The font logic and its disposal order are not touched. The new step sits inside the same method body after the if block, while the using-declared font is still in scope, which has no effect on it.

Two examples. With SubtitleAlignment set to "center", the present code leaves it as "center" through Formatting, and any caller comparing against "Center" misses it. With the new lines, GetSubtitleAlignment returns StringAlignment.Center and Formatting stores "Center". With "Middle", the present code keeps "Middle". The new getter returns Near and Formatting rewrites the text to "Left", which matches the getter's fallback.

Comments that the change makes false need mending. The file header says font and colour are the values turned into objects on request, and that Formatting only rewrites the font. The Formatting summary describes only the font rule. Both get updated, and the SubtitleAlignment property gets a short summary naming the accepted values. The property name, its default and the constructor that sets UseSubtitleAlignment stay as they are, so the monitoring mode configuration that builds a left table through that constructor compiles and behaves as before. Nothing about UseSubtitleAlignment changes, because that flag is for callers to honour.

A test should check the round trip for each of the three StringAlignment values through SetSubtitleAlignment and GetSubtitleAlignment. It should check that mixed-case and padded text like " RIGHT " reads as Far, and that unknown text and null read as Near. It should also check that Formatting turns "center" into "Center" and "Middle" into "Left" while leaving "Left" and the font text alone when the font size is 1 point or more.

@@ -1,8 +1,9 @@
 /*
  * Holds column widths and visibility flags for the left table, plus a subtitle font, an alignment
- * and an alternating row colour kept as text. Font and colour are stored as strings and turned
- * into Font and Color objects on request, with one shared TypeConverter for fonts. Formatting
- * reads the font back and rewrites it when its size is below 1.
+ * and an alternating row colour kept as text. Font, alignment and colour are stored as strings and
+ * turned into Font, StringAlignment and Color objects on request, with one shared TypeConverter for
+ * fonts. Formatting reads the font back and rewrites it when its size is below 1, and rewrites the
+ * alignment text to one of Left, Center or Right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +55,9 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "SubtitleFont")]
         public string SubtitleFontText { get; set; } = "맑은 고딕, 6pt";
         public bool UseSubtitleFontText { get; set; } = true;
+        /// <summary>
+        /// Stored as Left, Center or Right; read and written through GetSubtitleAlignment and SetSubtitleAlignment.
+        /// </summary>
         public string SubtitleAlignment { get; set; } = "Left";
         public bool UseSubtitleAlignment { get; set; } = true;
 
@@ -80,6 +84,33 @@
         {
             SubtitleFontText = fontConverter.ConvertToString(font) ?? "맑은 고딕, 6pt";
         }
+
+        /// <summary>
+        /// Maps the alignment text to a StringAlignment, ignoring case and surrounding spaces:
+        /// Center gives Center, Right gives Far, and Left or any other text, including null, gives Near.
+        /// </summary>
+        public StringAlignment GetSubtitleAlignment()
+        {
+            switch (SubtitleAlignment?.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return StringAlignment.Center;
+                case "right":
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        public void SetSubtitleAlignment(StringAlignment alignment)
+        {
+            SubtitleAlignment = alignment switch
+            {
+                StringAlignment.Center => "Center",
+                StringAlignment.Far => "Right",
+                _ => "Left",
+            };
+        }
         public Color GetAlternatingRowBackColor()
 		{
 			return ColorTranslator.FromHtml(AlternatingRowBackColorText);
@@ -88,7 +119,8 @@
 		/// <summary>
 		/// A size below 1 point, such as 0.5, is replaced by a 7 point font of the same name and
 		/// stored back as text; sizes of 1 or more leave the text untouched. Both fonts are
-		/// disposed only after their text form is saved.
+		/// disposed only after their text form is saved. The alignment text is rewritten to
+		/// Left, Center or Right, so other casing is corrected and unknown text becomes Left.
 		/// </summary>
 		public void Formatting()
 		{
@@ -98,6 +130,7 @@
 				using var replacement = new Font(font.Name, 7);
 				SetSubtitleFont(replacement);
 			}
+			SetSubtitleAlignment(GetSubtitleAlignment());
 		}
 	}
 }
